The pressure plate only reacts to the Player layer, although it already exposes a serialized `mask` layer field that nothing reads, so crates or other physics objects cannot hold it down. Contact is tracked with a single flag. If the player is destroyed or deactivated while standing on the plate, the plate stays pressed forever. A player with several colliders pushes it down faster. Slipping below the plate without leaving the trigger also keeps it held. The plate should be held down by anything on the mask's layers or the player, and it should rise once nothing is resting on it.

Today the plate has one boolean, `isCollidingWithPlayer`, standing for "something is on me". `OnTriggerStay` sets it to true and advances `time` whenever a Player-layer collider is above the plate and `time` is still below 1. `OnTriggerExit` clears it for any Player-layer collider. `Update` lowers `time` while the flag is false. The `LayerMask mask` field is serialized, so it shows in the inspector and can be set per plate, but no line reads it. A designer who puts a crate layer in it gets nothing.

Several problems follow from using a single flag. First, `OnTriggerStay` runs once per physics step for every overlapping collider. A player whose object carries two colliders on the Player layer adds `Time.deltaTime * speedPush` twice per step. With `speedPush` at 2 and a 0.02 step, that is 0.08 instead of 0.04, so the plate bottoms out in about 13 steps instead of 25. Second, one collider's `OnTriggerExit` clears the flag while another is still on top. Third, Unity does not send `OnTriggerExit` for a collider that is destroyed or deactivated while it overlaps the trigger. If the player respawns while standing on the plate, the flag stays true, `Update` never lowers `time`, and the targets stay activated. Fourth, when the player is inside the trigger but no longer above the plate, `isUp` comes out false. The old branch then simply does nothing, so a flag set earlier stays true and the plate stays held.

I want the contact state to be a set of colliders rather than a flag, with a `HashSet<Collider> pressers` replacing `isCollidingWithPlayer`. This needs `using System.Collections.Generic;`. `OnTriggerStay` only maintains membership. For a qualifying collider it adds it when the collider is on top and removes it when it is not. `OnTriggerExit` removes the collider it gets, whatever its layer, which is harmless because `HashSet.Remove` on a missing entry does nothing. The plate is held while the set is non-empty.

Advancing `time` moves out of `OnTriggerStay` into a new `FixedUpdate`. If it stayed in the trigger callback, the per-collider double counting would remain however membership is tracked. `FixedUpdate` runs once per physics step, the same rate at which `OnTriggerStay` used to raise the plate. Inside it `Time.deltaTime` is the fixed step, just as it was inside the trigger callback, so a single player presses at exactly the old speed. It returns early when the set is empty or `time >= 1`, which mirrors the old `time < 1` guard. After that it runs the same lerp, the same one-shot sound check against `SoundAlreadyPlayed`, and the same activation gated by `isReset`.

The qualification test becomes a small `IsPresser`. The Player layer always counts, so existing scenes keep working. Any layer whose bit is set in `mask.value` counts as well. I considered using only `mask` and dropping the hard-coded Player check. But then every plate already placed would have to have Player added to its mask, and a plate whose mask was left at Nothing would silently stop working. Keeping Player implicit is the compatible choice.

The on-top test is pulled into `IsOnTop` and reduced to its actual meaning. For a plate below zero the old nested branch sets `isUp` to false only when the other is strictly lower, so it means `otherY >= plateY`. For a plate at or above zero it is `otherY > plateY`. The two differ only at equal heights, as the existing comment says. I keep that quirk exactly, because a mask object resting precisely level with the plate should behave as the player does today.

Destroyed and deactivated pressers are handled in `Update` before the rise decision. `pressers.RemoveWhere` drops entries that are null by Unity's overloaded equality, whose collider is disabled, or whose game object is inactive in the hierarchy. Hashing a destroyed `Collider` is still safe, since Unity's `GetHashCode` uses the instance id. So the entry can be found and removed. In the respawn case the set becomes empty on the next frame and the plate starts rising. On the following frames `time` falls below 0, and the targets get `Deactivate`. This is the same path a normal step-off takes.

The Activate and Deactivate loops are now two copies of the same `GetComponents<MonoBehaviour>` scan. Since the activation moves anyway, I fold both into one `SetTargetsActive(bool)` that returns whether any `IActivable` was found. The return value matters for `isReset`. The old activation only set `isReset = false` inside the loop, so a target without any `IActivable` left `isReset` true. I keep that with `if (time >= 1 && isReset && SetTargetsActive(true)) isReset = false;`. Short-circuit order means the scan still runs only when `isReset` is true, as before. On the lowering side the old code set `isReset = false` inside the loop and then unconditionally `true` after it, so the net effect was always true. The new lowering branch just calls `SetTargetsActive(false)` and sets `isReset = true`.

One more gap comes with a set that outlives trigger callbacks. When the plate's own object is disabled, its triggers stop reporting, and an exit may never arrive. An `OnDisable` that clears `pressers` makes the plate forget whatever rested on it. After re-enabling, anything still on top is re-added by the next `OnTriggerStay`. In the meantime `Update` may lower the plate by a frame's worth. I find that acceptable next to a plate stuck down forever.

Comments need mending. The header currently says the plate moves while the player stands on it, that `OnTriggerStay` raises time, and that `OnTriggerExit` clears "the contact flag". All of that stops being true, so I rewrite it to name the set, the `mask` layers, `FixedUpdate` and `Update`. The isReset comment said "every frame", and it now sits in `FixedUpdate`, so it says "every step". The sound comment stays true as written, since `Update` still clears `SoundAlreadyPlayed` when the plate starts rising. I also put a short comment on `mask` so the inspector field has a stated meaning.

Two concrete cases show the difference. A crate on a layer included in `mask` is dropped on a plate with `speedPush` 2. Today `OnTriggerStay` rejects it on the layer check, `time` stays 0, and nothing activates. With the change the crate enters `pressers`, `FixedUpdate` adds 0.04 per step, and after 25 steps `time` reaches 1. The sound plays once and the targets get `Activate`. In the other case the player stands fully pressed and is then destroyed. Today `isCollidingWithPlayer` stays true, so `Update` never lowers `time` and the plate and targets stay on. With the change the next `Update` prunes the dead collider, the set is empty, and `time` falls until `Deactivate` runs.

Nothing public changes. `IsRdy` keeps its signature and body, so both laser scripts still light the plate the same way. The serialized fields keep their names and types, so saved scenes load unchanged. The only visible difference for existing scenes is that a non-empty `mask` now matters. That is what the field was there for.

A test should pin down a few things. One Player collider reaches `time >= 1` after the same number of fixed steps as before. Two Player colliders on one object do not press faster. A collider on a `mask` layer presses the plate and one outside it does not. Destroying or deactivating a presser while on top lets the plate rise and calls `Deactivate` once. A presser that drops below the plate height while still inside the trigger releases it. A target with no `IActivable` components does not break the cycle. Equal-height contacts should be checked for a plate above and below zero.

@@ -1,11 +1,14 @@
 /*
- * Moves a plate's parent down while the player stands on it, and once it is fully pressed
+ * Moves a plate's parent down while something stands on it, and once it is fully pressed
  * activates every IActivable component on a target object, deactivating them when the plate has
- * risen back. One time value in 0..1 drives both the position lerp and the thresholds.
- * OnTriggerStay raises it while the player is on top, OnTriggerExit clears the contact flag, and
- * Update lowers it while there is no contact. Start must run before the triggers fire, since it
- * caches the material, the parent and the rest position.
+ * risen back. The player always presses the plate; any object whose layer is in mask presses it
+ * too. One time value in 0..1 drives both the position lerp and the thresholds.
+ * OnTriggerStay and OnTriggerExit keep the set of colliders resting on top, FixedUpdate raises
+ * time once per physics step while that set is not empty, and Update lowers it while it is empty.
+ * Start must run before the triggers fire, since it caches the material, the parent and the rest
+ * position.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ButtonPush : MonoBehaviour
@@ -15,6 +18,7 @@
     Vector3 offsetPush;
     [SerializeField]
     float speedPush;
+    // Layers of objects, besides the player, that press the plate when resting on it.
     [SerializeField]
     LayerMask mask;
     [SerializeField]
@@ -24,7 +28,8 @@
     [SerializeField]
     AudioSource PompeSound;
     bool SoundAlreadyPlayed = false;
-    bool isCollidingWithPlayer = false;
+    // Colliders currently resting on top of the plate; the plate is held down while any remain.
+    HashSet<Collider> pressers = new HashSet<Collider>();
 
     Transform parent;
 
@@ -45,11 +50,21 @@
         parent = transform.parent;
         OriginalPos = parent.transform.position;
     }
+
+    // Triggers stop reporting while the plate is disabled, so whatever rested on it is forgotten
+    // and the plate rises once it is enabled again unless something is still on top.
+    void OnDisable ()
+    {
+        pressers.Clear();
+    }
 	
 	// Update is called once per frame
 	void Update ()
     {
-	    if(!isCollidingWithPlayer && time >0 )
+        // OnTriggerExit does not fire for a collider that is destroyed or deactivated while
+        // touching the trigger, so such entries are dropped here before deciding to rise.
+        pressers.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+	    if(pressers.Count == 0 && time >0 )
         {
             SoundAlreadyPlayed = false;
             time -= Time.deltaTime * speedPush;
@@ -58,90 +73,96 @@
             parent.transform.position = Vector3.Lerp(OriginalPos, OriginalPos + offsetPush, time);
             if(time <= 0f)
             {
-                var behaviours = ObjectToActivate.gameObject.GetComponents<MonoBehaviour>();
-                foreach (var m in behaviours)
-                {
-                    if(m is IActivable)
-                    {
-                        (m as IActivable).Deactivate();
-                        isReset = false;
-                    }
-                }
+                SetTargetsActive(false);
                 isReset = true;
             }
             
         }
 	}
 
+    // Presses the plate once per physics step, however many colliders rest on it.
+    void FixedUpdate ()
+    {
+        if (pressers.Count == 0 || time >= 1)
+        {
+            return;
+        }
+        time += Time.deltaTime * speedPush;
+        parent.transform.position = Vector3.Lerp(OriginalPos, OriginalPos + offsetPush, time);
+        // The sound plays once per press; Update clears SoundAlreadyPlayed as soon as the
+        // plate starts rising.
+        if(time >=1 && !SoundAlreadyPlayed)
+        {
+            PompeSound.Play();
+            SoundAlreadyPlayed = true;
+        }
+        // isReset keeps Activate from firing every step while the plate is held down;
+        // Update sets it back to true only after the plate has fully returned.
+        if (time >= 1 && isReset && SetTargetsActive(true))
+        {
+            isReset = false;
+        }
+    }
+
     private void OnTriggerStay(Collider other)
     {
-        if(time < 1 && LayerMask.NameToLayer("Player") == other.gameObject.layer)
+        if (!IsPresser(other))
         {
-            bool isUp = false;
-                     
-            // The player counts as on top when above the button in both branches; they differ only
-            // when the two heights are equal.
-            if (transform.position.y < 0f)
-            {
-                if (other.transform.position.y < transform.position.y)
-                {
-                    isUp = false;
-                }
-                else
-                {
-                    isUp = true;
-                }
-
-            }
-            else
-            {
-                if (other.transform.position.y > transform.position.y)
-                {
-                    isUp = true;
-                }
-                else
-                {
-                   isUp = false;
-                }
-            }
-
-            
-           if(isUp)
-            {
-                isCollidingWithPlayer = true;
-                time += Time.deltaTime * speedPush;
-                parent.transform.position = Vector3.Lerp(OriginalPos, OriginalPos + offsetPush, time);
-                // The sound plays once per press; Update clears SoundAlreadyPlayed as soon as the
-                // plate starts rising.
-                if(time >=1 && !SoundAlreadyPlayed)
-                {
-                    PompeSound.Play();
-                    SoundAlreadyPlayed = true;
-                }
-                // isReset keeps Activate from firing every frame while the plate is held down;
-                // Update sets it back to true only after the plate has fully returned.
-                if (time >= 1 && isReset)
-                {
-                    var behaviours = ObjectToActivate.gameObject.GetComponents<MonoBehaviour>();
-                    foreach (var m in behaviours)
-                    {
-                        if (m is IActivable)
-                        {
-                            (m as IActivable).Activate();
-                            isReset = false;
-                        }
-                    }
-                }
-
-            }
+            return;
+        }
+        // A presser only counts while it rests on top; one that slips below the plate stops
+        // holding it down even though it still touches the trigger.
+        if (IsOnTop(other))
+        {
+            pressers.Add(other);
+        }
+        else
+        {
+            pressers.Remove(other);
         }
     }
 
     private void OnTriggerExit(Collider other)
     {
-        if (LayerMask.NameToLayer("Player") == other.gameObject.layer)
+        pressers.Remove(other);
+    }
+
+    bool IsPresser(Collider other)
+    {
+        int layer = other.gameObject.layer;
+        return layer == LayerMask.NameToLayer("Player") || (mask.value & (1 << layer)) != 0;
+    }
+
+    // Something counts as on top when it is above the plate; at equal heights only a plate
+    // below zero counts it.
+    bool IsOnTop(Collider other)
+    {
+        float plateY = transform.position.y;
+        float otherY = other.transform.position.y;
+        return plateY < 0f ? otherY >= plateY : otherY > plateY;
+    }
+
+    // Calls Activate or Deactivate on every IActivable of ObjectToActivate and reports whether
+    // there was any.
+    bool SetTargetsActive(bool active)
+    {
+        bool found = false;
+        var behaviours = ObjectToActivate.gameObject.GetComponents<MonoBehaviour>();
+        foreach (var m in behaviours)
         {
-            isCollidingWithPlayer = false;
+            if (m is IActivable)
+            {
+                if (active)
+                {
+                    (m as IActivable).Activate();
+                }
+                else
+                {
+                    (m as IActivable).Deactivate();
+                }
+                found = true;
+            }
         }
+        return found;
     }
 }
